A composite action's progress mapping breaks as soon as children's progress values are not exactly what it expects. Running the same composite twice maps the children's already-converted StartPercent values a second time, so the ranges shrink and drift on every run. Values below 0 or above 100 push a child outside the composite's own range. Values out of order make progress jump backwards. An empty slot in the child list throws straight out of Do. Progress should stay within range and in order on every run, and an empty slot should fail like any other failed child.

Do converts each child's StartPercent into an absolute position inside the composite's own range, using StartPercent + (EndPercent - StartPercent) * childStart / 100. It writes the result back into the same StartPercent property. It then sets the child's EndPercent from the next child's StartPercent, read before that next child has been converted. On the first run this works, because every child still holds the relative value the caller gave it. After that run the relative values are gone, and the properties hold absolute numbers.

That is why a second Do goes wrong. Take a composite spanning 20 to 60 with child A at 0 and child B at 50. On the first run A gets 20 to 40 and B gets 40 to 60. On a second run the current code reads A's StartPercent as 20 and maps it to 20 + 40 * 20 / 100 = 28. It reads B's StartPercent as 40, so A ends at 36 and B starts at 36. Every further run shrinks things again. The composite used for the uninstaller clears its list and re-adds its children before each Do, and those children are probably the same instances every time. Clearing the list therefore does not protect it from this.

The second gap is range. Nothing limits the child's value, so a child StartPercent of 150 in the 20 to 60 composite starts at 20 + 40 * 1.5 = 80, past the composite's end. A negative value likewise lands before the composite's start. The third gap is order. With a 0 to 100 composite, child A at 60 and child B at 30 gives A a range of 60 to 30 and B a range of 30 to 100, so reported progress moves backwards between the children.

The last gap is an empty slot. The assignments of Processor and Product happen before the try block. A null entry therefore throws a NullReferenceException straight out of Do, and the error path never runs: nothing is logged through it, InstallProcessError is not called, and no false is returned. In Undo a null entry is already inside the try, but actions[i].Name throws there and the failure is logged as an unexpected error. Nothing actually failed, because that slot never ran.

For reruns I need the caller's original relative value for each child, and I keep it per child instance in a dictionary. A second dictionary records the StartPercent that Do last assigned to each child. When a child's current StartPercent still equals what Do assigned, the stored relative value is used. When the value differs, or the child is new, the caller has set it, so the current value is taken as the relative one and stored. With this, callers keep setting StartPercent exactly as they do today, and a caller who changes a child's value between runs still has that change respected. The one case it cannot tell apart is a caller deliberately setting the very number Do assigned. I accept that, because it is indistinguishable from no change.

One alternative is to compute the absolute values into the children only once and never touch them again. That would freeze the mapping even if the composite's own StartPercent or EndPercent changes between runs, and a parent composite does change them before each run. Another alternative is a separate relative-percent property on children. That would change how every existing caller configures its children. Remembering the value per instance keeps the public surface as it is.

Clamping happens when the relative value is read, so the stored original is untouched and the clamp applies again on each run. For ordering I track the relative start of the child that ran last. Each child starts at no less than that value, and each child ends at the larger of its own start and the next child's start. Because the next child's effective start is computed with the same maximum, one child's end always equals the next child's start. In the 60 then 30 example, A now runs 60 to 60 and B runs 60 to 100. In the 150 example the child is clamped to 100 and starts at 60.

The end of the last child is computed as relative 100. The formula then gives StartPercent + (EndPercent - StartPercent) * 100 / 100.0, which is exactly EndPercent, so the current rule that the last child ends at the composite's EndPercent still holds. When computing a child's end, I look for the next non-empty slot rather than blindly taking index + 1. A null there would otherwise crash the end computation. The run will fail at that slot anyway, so the preceding child simply ends at whatever the next real child, or the composite's end, dictates.

An empty slot becomes a failure at its own position. I move the child assignments inside the try block and throw there when the slot is null. The failure then takes the same path a false result already takes: an error log, InstallProcessError, a false return, and actionNumber left pointing at that slot. Undo then starts from that slot. It skips the null entry without logging an error and rolls back the real children before it. A side effect of moving the assignments is that an exception thrown by a child's Processor, Product or percent setters is now reported through that path too, instead of escaping Do. I consider that consistent with the intent that every failure is reported the same way.

The mapping formula itself does not change. I move it into one small method so the start and end calculations cannot drift apart. The documented 20, 60, 50 example still gives 40. The log messages for preparing, result and the false result keep their text. They now refer to the local child variable instead of indexing the list repeatedly. The abort check and the success message at the end of the list stay where they are.

The dictionaries are keyed by reference, so the same instance appearing twice in the list shares one stored relative value. That is the right answer, since it is one object with one configured value. Entries for children that have been removed from the list stay in the dictionaries. They are harmless, because lookups only happen for children that are in the list.

The file header comment and the comments on the mapping lines need updating to say that values are clamped, ordered and remembered across runs. The comment explaining that the end is read from the next child before it is remapped is no longer accurate and is replaced.

Tests should pin down several cases. Two consecutive Do calls on a 20 to 60 composite with children at 0 and 50 should give 20 to 40 and 40 to 60 both times. A child at 150 should be clamped to the composite's end, and a negative child to its start. Out-of-order children should never get an end below their start, and the next child's start should equal the previous child's end. A null slot in the middle should return false without throwing, should leave earlier children run, and should let Undo roll them back without error logging. A caller who changes a child's StartPercent between runs should see the new value used.

@@ -1,6 +1,8 @@
 /*
  * Runs a list of child installer actions in order as one action. Each child gets this action's
- * Processor and Product, and its progress range is mapped into this action's own range. Do stops
+ * Processor and Product, and its progress range is mapped into this action's own range. Child
+ * StartPercent values are clamped to 0..100, kept in order and remembered per child, so a repeated
+ * Do maps them the same way. An empty slot in the list fails like a failed child. Do stops
  * at the first child that fails or throws, or when the user aborts, and actionNumber records how
  * far it got. Undo then rolls children back from that point toward the first one. CustomName, when
  * set, replaces the default display name.
@@ -45,6 +47,18 @@
         protected List<InstallerAction> actions = new List<InstallerAction>();
 
         /// <summary>
+        /// Child StartPercent values as the caller set them, before Do mapped them into this
+        /// action's range. Kept per child so that a repeated Do maps from the same values.
+        /// </summary>
+        private readonly Dictionary<InstallerAction, Int32> relativeStartPercents = new Dictionary<InstallerAction, Int32>();
+
+        /// <summary>
+        /// StartPercent values that Do last assigned to children. A child whose StartPercent no
+        /// longer matches was changed by the caller, and its new value is taken as relative.
+        /// </summary>
+        private readonly Dictionary<InstallerAction, Int32> assignedStartPercents = new Dictionary<InstallerAction, Int32>();
+
+        /// <summary>
         /// List of child actions.
         /// </summary>
         public List<InstallerAction> Actions
@@ -61,6 +75,7 @@
             Logger.Write(string.Format("Начало выполнения сложного действия {0}.", Name));
             // Reset on every run so that Undo reflects only the latest run.
             actionNumber = 0;
+            Int32 previousRelativeStart = 0;
             while (true)
             {
                 // Reaching the end of the list counts as success, and this includes an empty list.
@@ -75,26 +90,36 @@
                 {
                     return false;
                 }
-                actions[actionNumber].Processor = this.Processor;
-                actions[actionNumber].Product = this.Product;
-                // A child's StartPercent is treated as a percentage of this action's range. With
-                // StartPercent 20, EndPercent 60 and a child StartPercent of 50, the child starts
-                // at 20 + 40 * 50 / 100 = 40.
-                actions[actionNumber].StartPercent = StartPercent + (Int32)((EndPercent - StartPercent) * actions[actionNumber].StartPercent / 100.0);
-                // The child ends where the next child starts, computed from the next child's
-                // StartPercent before that child is remapped. The last child ends at this action's
-                // EndPercent.
-                actions[actionNumber].EndPercent = actionNumber < actions.Count - 1 ? StartPercent + (Int32)((EndPercent - StartPercent) * actions[actionNumber + 1].StartPercent / 100.0) : EndPercent; // безопасность!
+                var child = actions[actionNumber];
                 try
                 {
-                    Logger.Write("Подготовка к установке компонента " + actions[actionNumber].Name + ".");
-                    result = actions[actionNumber].Do();
-                    Logger.Write(actions[actionNumber].Name + " - Результат: " + result);
+                    // An empty slot fails the run at its position, the same way as a child that
+                    // returns false, so the children before it can be rolled back.
+                    if (child == null)
+                    {
+                        throw new Exception("Дочернее действие номер " + actionNumber + " не задано.");
+                    }
+                    child.Processor = this.Processor;
+                    child.Product = this.Product;
+                    // A child's StartPercent is treated as a percentage of this action's range. With
+                    // StartPercent 20, EndPercent 60 and a child StartPercent of 50, the child starts
+                    // at 20 + 40 * 50 / 100 = 40. Values below 0 or above 100 are clamped, and a child
+                    // never starts before the child that ran before it, so progress does not go back.
+                    var relativeStart = Math.Max(previousRelativeStart, GetRelativeStartPercent(child));
+                    previousRelativeStart = relativeStart;
+                    child.StartPercent = MapRelativePercent(relativeStart);
+                    assignedStartPercents[child] = child.StartPercent;
+                    // The child ends where the next present child starts, but never before its own
+                    // start. The last child ends at this action's EndPercent.
+                    child.EndPercent = MapRelativePercent(GetRelativeEndPercent(actionNumber, relativeStart));
+                    Logger.Write("Подготовка к установке компонента " + child.Name + ".");
+                    result = child.Do();
+                    Logger.Write(child.Name + " - Результат: " + result);
                     // A false result is turned into an exception so that both kinds of failure
                     // take the same logging and reporting path below.
                     if (!result)
                     {
-                        throw new Exception("В результате выполнения действия получено сообщение False. Тип действия: " + actions[actionNumber]);
+                        throw new Exception("В результате выполнения действия получено сообщение False. Тип действия: " + child);
                     }
                 }
                 catch (Exception e)
@@ -120,6 +145,11 @@
             var last = actions != null ? Math.Min(actionNumber, actions.Count - 1) : actionNumber;
             for (var i = last; i >= 0; i--)
             {
+                // An empty slot never ran, so there is nothing to roll back.
+                if (actions[i] == null)
+                {
+                    continue;
+                }
                 try
                 {
                     Logger.Write("Откат действия " + actions[i].Name);
@@ -134,5 +164,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the child's StartPercent as the caller set it, clamped to 0..100. A value that
+        /// Do assigned earlier is replaced by the remembered relative value.
+        /// </summary>
+        private Int32 GetRelativeStartPercent(InstallerAction child)
+        {
+            Int32 assigned;
+            Int32 relative;
+            var remappedByDo = assignedStartPercents.TryGetValue(child, out assigned) && assigned == child.StartPercent;
+            if (!remappedByDo || !relativeStartPercents.TryGetValue(child, out relative))
+            {
+                relative = child.StartPercent;
+                relativeStartPercents[child] = relative;
+            }
+            return Math.Max(0, Math.Min(100, relative));
+        }
+
+        /// <summary>
+        /// Returns the relative end of the child at the given index: the start of the next
+        /// present child, but not less than the child's own start, or 100 for the last child.
+        /// </summary>
+        private Int32 GetRelativeEndPercent(int index, Int32 relativeStart)
+        {
+            for (var i = index + 1; i < actions.Count; i++)
+            {
+                if (actions[i] != null)
+                {
+                    return Math.Max(relativeStart, GetRelativeStartPercent(actions[i]));
+                }
+            }
+            return 100;
+        }
+
+        /// <summary>
+        /// Maps a percentage of this action's range to an absolute progress value.
+        /// </summary>
+        private Int32 MapRelativePercent(Int32 relativePercent)
+        {
+            return StartPercent + (Int32)((EndPercent - StartPercent) * relativePercent / 100.0);
+        }
     }
 }
